Rect stores a position and a size, yet it cannot answer any question about the area they describe. Code that needs the far edges, a hit test, an overlap, a bounding box or a moved copy has to do its own arithmetic on the four getters, deciding each time what a negative size means and whether a sum can wrap.

Let Rect answer these itself, with one rule for empty areas and with results held at the limits of long instead of wrapping. Creation, the getters, the setters, equality and printed text must stay as they are.

Rect is a plain carrier of four longs today. The getters hand back the stored fields, the setters build a new Rect with one field replaced, and eq compares the four values in turn. The summary on create even states that nothing here adds w to x or h to y. So the type knows where something starts and how large it is, but never where it ends.

That gap pushes work onto whoever holds a Rect. Gradient has a getRect and VCLabel a getTextrect, and the comparison code around both only uses eq. Any code that wants to know whether a label's rectangle overlaps another one, or whether a point falls inside it, has to add the getters by hand. Other chart code probably does some of this already, which I would still have to check, but the missing operations are plain from this type alone.

Two decisions are easy to get wrong when each caller makes them separately. The first is the meaning of a zero or negative w or h, because create accepts both and stores them as given. The second is the sum x + w, which can leave the range of long. Both belong to the type that allows the values in, so I want them settled once, here.

For the first I pick the half-open reading: a Rect covers x up to but not including x + w, and likewise for y. Two rectangles that merely touch then share nothing, which suits things laid out side by side. A zero or negative size covers nothing, and isEmpty says so. I could instead read a negative w as extending to the left, but then create(10, 0, -4, 5) would cover the range from 6 to 10 while getX still returns 10, and the x field would stop being the near edge.

For the second I hold results at the limits of long. Take create(long.MaxValue - 5, 0, 100, 10). A caller adding getX() and getW() today in an unchecked context gets long.MinValue + 94, so a hit test against that edge fails for every point. With the new right() the answer is long.MaxValue, and long.MaxValue - 3 counts as inside. Throwing would be the other option, but create refuses nothing today, and a value that it accepts should not blow up later on a harmless question.

The way to hold the limit is a single private helper, clamp, that takes a decimal. A decimal represents the sum or difference of any two longs exactly, so one helper serves both the edges and the widths worked out from them. Doing it in long arithmetic needs separate tests for addition and subtraction, with long.MinValue as a trap in the second, since it cannot be negated. The decimal route costs a little speed, which I accept for a value type of this kind.

The names right and bottom carry no get prefix on purpose. The existing getters each return one stored field and have a matching setter, while these are derived and have none. If anything walks the getters to find the fields, which I have not confirmed, the new methods also stay out of its way.

An ordinary example shows the difference. With a = create(1, 2, 10, 5) and b = create(8, 4, 10, 10), the present methods can only tell me that a.eq(b) is false. Under the new ones a.right() is 11 and a.bottom() is 7, a.intersect(b) is {x=8, y=4, w=3, h=3}, and a.union(b) is {x=1, y=2, w=17, h=12}. Neither operand changes, in keeping with the setters.

When there is no common area, intersect returns an empty Rect and not null. The callers' comparison code already has to juggle null rectangles, and I do not want to add another source of them. Each dimension is floored at zero separately, so an overlap in y but not in x gives w=0 with a positive h, which isEmpty still reports correctly. The intersects method just asks whether that result is empty, so the two can never disagree; the price is one short-lived object.

For union, an empty operand must not stretch the result. If create(0, 0, 0, 0) counted as a point at the origin, joining it with b would give a box starting at 0, 0 that covers area nobody asked for. So an empty argument gives back this, and an empty receiver gives back the argument. Returning an existing instance is safe because the fields are readonly. It also lets a caller start from an empty Rect and accumulate a bounding box in a loop.

Containment of another Rect is false whenever either side is empty. One could argue that nothing is inside everything, but a caller asking whether a label fits in an area is better served by a no for a label without any size. The point test needs no separate check for emptiness: with w at zero or below, right() is never greater than x, so no px satisfies both bounds. One consequence of the clamp is that the coordinate long.MaxValue itself is never inside, because right() can go no higher.

Equality must not follow the new notion of emptiness. Two empty Rects with different fields cover the same nothing, yet eq compares fields, and the comparisons for Gradient and VCLabel rely on it. I leave that code alone and say so in its comment. A null argument to the new methods is a programming mistake and fails on the first access; only eq has a reason to accept null.

Some comments have to move with this. The one on create promises that no sum is formed here, which stops being true, and the opening description names only create and the setters as sources of instances. The getter comment says which methods read through the virtual getters, and the new ones do so too, so it should mention them.

Tests should pin the a and b example for intersect and union, in both directions. They should cover rectangles that touch, such as create(0, 0, 5, 5) and create(5, 0, 5, 5), which must not intersect, and the point test at x, at right() - 1 and at right(). Negative sizes, union with an empty side, and the clamped edge at both ends of long deserve a case each, as does translate past long.MaxValue, where x stops at the limit and w stays unchanged. A last check that two differing empty Rects remain unequal guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable value of four longs named x, y, w and h. Instances come from the static
- * create factory or from the setters, each of which builds a new Rect through the private
- * constructor with one field replaced. Equality is by value on all four fields, compared in that
- * order, and ToString prints them in the same order.
+ * create factory, from the setters, each of which builds a new Rect through the private
+ * constructor with one field replaced, or from translate, intersect and union. A Rect covers x
+ * up to but not including x + w, and y up to but not including y + h; with a zero or negative
+ * w or h it covers nothing. Equality is by value on all four fields, compared in the order x, y,
+ * w, h, and ToString prints them in the same order.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Each ensure receives true, so no argument is refused. A zero or negative w or h is
-		/// stored as given, and nothing here adds w to x or h to y, so no sum can overflow.
+		/// stored as given and makes the Rect empty, see isEmpty. The far edges are not checked
+		/// here; right and bottom hold them within the range of long.
 		/// </summary>
 		public static Rect create(long x, long y, long w, long h)
 		{
@@ -26,8 +29,8 @@
             return result;
 		}
 		/// <summary>
-		/// The getters return the stored fields unchanged. eq and ToString read values through
-		/// these virtual getters.
+		/// The getters return the stored fields unchanged. eq, ToString and the methods that work
+		/// on the covered area read values through these virtual getters.
 		/// </summary>
 		public virtual long getX()
 		{
@@ -48,6 +51,28 @@
 		{
 			long result = this.h;
             return result;
+		}
+		/// <summary>
+		/// The far edges x + w and y + h, which are themselves not covered. A sum outside the
+		/// range of long is held at the nearest limit instead of wrapping.
+		/// </summary>
+		public virtual long right()
+		{
+			long result = Rect.clamp((decimal) this.getX() + this.getW());
+			return result;
+		}
+		public virtual long bottom()
+		{
+			long result = Rect.clamp((decimal) this.getY() + this.getH());
+			return result;
+		}
+		/// <summary>
+		/// True when w or h is zero or negative, so that no point is covered.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			bool result = this.getW() <= 0 || this.getH() <= 0;
+			return result;
 		}
 		/// <summary>
 		/// For r = create(1, 2, 10, 5), r.setW(20) returns a new Rect {x=1, y=2, w=20, h=5}, and r
@@ -65,6 +90,17 @@
             Rect result = new Rect(this.x, y, this.w, this.h);
             return result;
 		}
+		/// <summary>
+		/// Moves x by dx and y by dy and keeps w and h. A position outside the range of long is
+		/// held at the nearest limit.
+		/// </summary>
+		public virtual Rect translate(long dx, long dy)
+		{
+			long newX = Rect.clamp((decimal) this.getX() + dx);
+			long newY = Rect.clamp((decimal) this.getY() + dy);
+			Rect result = new Rect(newX, newY, this.getW(), this.getH());
+			return result;
+		}
 		public virtual Rect setW(long w)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
@@ -76,6 +112,44 @@
 			schema.runtime.err.SchemaException.ensure(true);
             Rect result = new Rect(this.x, this.y, this.w, h);
             return result;
+		}
+		/// <summary>
+		/// The area covered by both. {x=1, y=2, w=10, h=5} and {x=8, y=4, w=10, h=10} give
+		/// {x=8, y=4, w=3, h=3}. Without a common area the result is an empty Rect, never null.
+		/// </summary>
+		public virtual Rect intersect(Rect obj)
+		{
+			long left = System.Math.Max(this.getX(), obj.getX());
+			long top = System.Math.Max(this.getY(), obj.getY());
+			decimal width = (decimal) System.Math.Min(this.right(), obj.right()) - left;
+			decimal height = (decimal) System.Math.Min(this.bottom(), obj.bottom()) - top;
+			Rect result = new Rect(left, top, Rect.clamp(System.Math.Max(0, width)), Rect.clamp(System.Math.Max(0, height)));
+			return result;
+		}
+		/// <summary>
+		/// The smallest Rect around both. An empty side adds nothing: the other one is returned
+		/// as it is, and this when both are empty. A size too large for long is held at its limit.
+		/// </summary>
+		public virtual Rect union(Rect obj)
+		{
+			Rect result;
+			if (obj.isEmpty())
+			{
+				result = this;
+			}
+			else if (this.isEmpty())
+			{
+				result = obj;
+			}
+			else
+			{
+				long left = System.Math.Min(this.getX(), obj.getX());
+				long top = System.Math.Min(this.getY(), obj.getY());
+				decimal width = (decimal) System.Math.Max(this.right(), obj.right()) - left;
+				decimal height = (decimal) System.Math.Max(this.bottom(), obj.bottom()) - top;
+				result = new Rect(left, top, Rect.clamp(width), Rect.clamp(height));
+			}
+			return result;
 		}
         /// <summary>
         /// Null and non-Rect arguments fail the is test and give false without calling eq.
@@ -87,7 +161,8 @@
         }
 		/// <summary>
 		/// Null gives false and the same reference gives true. Otherwise x, y, w and h are compared
-		/// exactly, in turn, and &amp;&amp; stops at the first mismatch.
+		/// exactly, in turn, and &amp;&amp; stops at the first mismatch. Two empty Rects with
+		/// different fields are therefore not equal.
 		/// </summary>
 		public virtual bool eq(Rect obj)
 		{
@@ -109,6 +184,33 @@
             }
             return result;
 		}
+		/// <summary>
+		/// The near edges are inside, the far edges right and bottom are not. An empty Rect
+		/// contains no point.
+		/// </summary>
+		public virtual bool contains(long px, long py)
+		{
+			bool result = px >= this.getX() && px < this.right() && py >= this.getY() && py < this.bottom();
+			return result;
+		}
+		/// <summary>
+		/// True when obj lies wholly inside this one. False when either of them is empty.
+		/// </summary>
+		public virtual bool contains(Rect obj)
+		{
+			bool result = !this.isEmpty() && !obj.isEmpty()
+				&& obj.getX() >= this.getX() && obj.right() <= this.right()
+				&& obj.getY() >= this.getY() && obj.bottom() <= this.bottom();
+			return result;
+		}
+		/// <summary>
+		/// True when both cover a common area. Rects that only touch do not intersect.
+		/// </summary>
+		public virtual bool intersects(Rect obj)
+		{
+			bool result = !this.intersect(obj).isEmpty();
+			return result;
+		}
 		private static bool eqX(Rect o1, Rect o2)
 		{
 			long v1 = o1.getX();
@@ -161,6 +263,16 @@
 			System.String result = buf.ToString();
             return result;
 		}
+		/// <summary>
+		/// Holds value within the range of long. A decimal takes the sum or difference of any two
+		/// longs exactly, so nothing is lost before the limits are applied.
+		/// </summary>
+		private static long clamp(decimal value)
+		{
+			decimal held = System.Math.Max(System.Int64.MinValue, System.Math.Min(System.Int64.MaxValue, value));
+			long result = (long) held;
+			return result;
+		}
 		private const int TYPE_HASH = 2543108;
 		private int hash;
 		private readonly long x;
